Commission rules are not held to the audience they are set up for. A commission addressed to third parties or to the public, with no specific ids on it, also lowers the price in agent sessions, and agent and public commissions leak into third-party sessions the same way. Meanwhile a commission addressed to the public is ignored for public visitors. Each commission should lower the price only for the kind of session it names, including public ones. Staff-shared commissions, those with no audience, and those tied to specific agent or third-party ids should keep working as they do now, because wrong audiences mean wrong quotes.

The commission pass decides for each rule whether it concerns the current session, and it does so in three branches: one when the session holds AllAgent, one when it holds AllTP, and one when it holds neither. The agent branch first tests whether ApplyTo differs from None, or whether ApplyToId is set and lacks the agent id. That outer test looks right, but the continue sits inside a second test that only fires when ApplyToId is not empty. So the audience is enforced only for rules that carry ids.

The effect is that a rule with a blank ApplyToId passes whatever its ApplyTo says. A commission for ThirdParty with no ids, which reads most naturally as meaning all third parties, is taken for agents too, provided its trip types match. The third-party branch has the same shape, so a None or Public commission without ids is taken there. The inner test was probably meant to let an unrestricted rule through its own audience, and it ended up switching off the audience check altogether.

The last branch fails the other way round. It skips any Commission rule with a non-empty ApplyTo unless that value is StaffShared and ApplyToId is empty. Public is a non-empty value other than StaffShared, so a Public commission is always skipped in a public session. Put together, a Public commission without ids lowers the price for agents and third parties and never for the public, which cannot be what whoever enters the rule expects.

A worked case makes the first fault concrete. Take a price of 100, an agent session, and a percentage commission of 10 with ApplyTo ThirdParty, a blank ApplyToId and a matching trip type. Today the outer test is true because ThirdParty is not None, the inner test is false because there are no ids, and the rule goes on to contribute 10. Under the new check ThirdParty is neither blank, nor StaffShared, nor None, so the rule is rejected and contributes 0.

The second fault has a mirror case. Take the same price and percentage with ApplyTo Public, in a session with neither key. Today the outer test is true, the ApplyTo is non-empty and the type is Commission, so the rule is skipped and contributes 0. With the new check the value equals the audience passed for that branch and there is no session id to compare, so it is accepted and contributes 10. That figure then comes off the original base price, which is the visible consequence for the customer.

I prefer to state the decision once, in a small private helper called IsCommissionForSession, and have the three branches hand it the ApplyTo value for their session kind and the session id, or null when there is none. Patching each nested condition in place would also work, but the nesting is how the mistake got in, and three slightly different conditions invite the next one. The helper reads as a short list of cases, and each branch shrinks to one call and a continue.

The fee pass lower down already separates session kinds, so reusing its conditions for commissions is the obvious alternative. I decide against it because the two passes differ in ways I do not want to disturb. In the fee pass StaffShared rules are accepted even when they carry an ApplyToId, and a blank ApplyTo is never accepted. The commission pass today does the opposite on both points where it matters: a StaffShared commission with ids is skipped everywhere, and one with a blank ApplyTo and no ids is used in every kind of session. Borrowing the fee conditions would change those prices without anybody asking for it, so the fee pass keeps its own conditions.

The helper therefore carries the existing special cases explicitly. With a blank ApplyTo it accepts the rule when there are no ids, and when ids are present it accepts it only in a session that has no id of its own, which is what the current branches give. StaffShared is accepted only with an empty ApplyToId. Anything else must equal the audience of the session. After that, a rule without ids is accepted, and one with ids must contain the session id, using the same text containment as now; I leave that matching alone.

One detail is a Public commission that happens to have something in ApplyToId. A public session has no id to compare, so I accept the rule on its audience alone. The fee pass does the same for Public rules according to its comment, which limits the id check to agents and third parties, so this is the consistent reading. The trip type requirement for agents stays in its branch after the call, because it depends on the request and applies to agents only.

The last branch currently tests ApplyType for Commission before skipping, and the helper does not look at ApplyType at all. That makes no difference to the result, since only percentage commissions add anything in this pass. A service fee rule rejected here simply contributes nothing, as it would have if it had gone through, and the fee pass makes its own decision about it afterwards.

Some comments stop being true and have to follow. The one above the agent branch says blank ids pass whatever the ApplyTo, the one in the last branch describes the old skip, and the fee pass comment contrasts its visibility with the commission pass, so I narrow it to the two remaining differences. The header also gains a mention that commissions depend on the kind of session. Callers need nothing: the search code passes its result list and the request to ApplyServiceFee and takes the list back, and the signature is untouched.

A test should pin the matrix of session kind against ApplyTo with a blank ApplyToId: None counts only for agents, ThirdParty only for third parties, Public only for public sessions, while StaffShared and blank count for all three. Beside it I want rules with ids: a None rule whose ids contain the agent id is accepted, one whose ids do not is rejected, and a StaffShared commission with ids stays out everywhere. The agent cases must also give the rule a matching trip type, otherwise they pass or fail for the wrong reason.

@@ -1,9 +1,10 @@
 /*
  * Prices MeetGreet search results in place from the active MeetGreet service rules, taken in
  * ExecutionSequence order. For each result it may first strip VAT from the supplier price, then
- * runs a commission pass that lowers the base price. A fee pass follows, building markup, gross
- * fee and discount totals from the rules visible to the session's user kind (agent, third party or
- * neither), and adds their net to the price; VAT is added last when the session's VAT detail is
+ * runs a commission pass that lowers the base price by the commissions addressed to the session's
+ * user kind (agent, third party or neither). A fee pass follows, building markup, gross fee and
+ * discount totals from the rules visible to that user kind, and adds their net to the price; VAT
+ * is added last when the session's VAT detail is
  * active. Coupon-coded discount rules call IsValidCouponCode, which checks the coupon against
  * CouponCodeMaster and active rule rows in the database.
  */
@@ -72,19 +73,15 @@
                         // passes. A blank provider matches all.
                         if (!string.IsNullOrEmpty(serviceFees[i].Provider) && serviceFees[i].Provider != En_Provider.OBVATO.ToString())
                             continue;
-                        // Commission pass. An agent session skips a rule that has an ApplyToId
-                        // when either ApplyTo is not None or the ApplyToId text does not contain
-                        // the agent id; rules with a blank ApplyToId pass whatever their ApplyTo.
-                        // The rule must also list the request's trip type as #TripTypeId# in
-                        // TripTypeRuleId_List.
+                        // Commission pass. IsCommissionForSession decides whether the rule is
+                        // meant for this kind of session; agent rules carry None in ApplyTo. For
+                        // agents the rule must also list the request's trip type as #TripTypeId#
+                        // in TripTypeRuleId_List.
                         if (HttpContextHelper.Current.Session.GetString(En_Session.AllAgent.ToString()) != null)
                         {
-                            if (serviceFees[i].ApplyTo != En_ServiceFeeType_Applied_Type.None.ToString() || (serviceFees[i].ApplyToId != null && !Convert.ToString(serviceFees[i].ApplyToId).Contains(HttpContextHelper.Current.Session.GetString(En_Session.AllAgent.ToString()).ToString())))
-                            {
-                                if (!string.IsNullOrEmpty(serviceFees[i].ApplyToId))
-                                {
-                                    continue;
-                                }
+                            if (!IsCommissionForSession(serviceFees[i], En_ServiceFeeType_Applied_Type.None.ToString(), HttpContextHelper.Current.Session.GetString(En_Session.AllAgent.ToString())))
+                            {
+                                continue;
                             }
                             if (objMeetGreet_Search_RQ != null && serviceFees[i].TripTypeRuleId_List != null && serviceFees[i].TripTypeRuleId_List.Contains("#" + objMeetGreet_Search_RQ.TripTypeId + "#")) { }
                             else
@@ -96,25 +93,18 @@
                         {
                             // Third-party sessions use the same test against ThirdParty and the
                             // AllTP id, with no trip-type check.
-                            if (serviceFees[i].ApplyTo != En_ServiceFeeType_Applied_Type.ThirdParty.ToString() || (serviceFees[i].ApplyToId != null && !Convert.ToString(serviceFees[i].ApplyToId).Contains(HttpContextHelper.Current.Session.GetString(En_Session.AllTP.ToString()).ToString())))
-                            {
-                                if (!string.IsNullOrEmpty(serviceFees[i].ApplyToId))
-                                {
-                                    continue;
-                                }
+                            if (!IsCommissionForSession(serviceFees[i], En_ServiceFeeType_Applied_Type.ThirdParty.ToString(), HttpContextHelper.Current.Session.GetString(En_Session.AllTP.ToString())))
+                            {
+                                continue;
                             }
                         }
                         else
                         {
-                            // With neither session key, a rule is skipped only when it is a
-                            // Commission with a non-empty ApplyTo that is either not StaffShared
-                            // or has an ApplyToId.
-                            if (serviceFees[i].ApplyTo != En_ServiceFeeType_Applied_Type.StaffShared.ToString() || ((!string.IsNullOrEmpty(serviceFees[i].ApplyToId))))
-                            {
-                                if (!string.IsNullOrEmpty(serviceFees[i].ApplyTo) && serviceFees[i].ApplyType == "Commission")
-                                {
-                                    continue;
-                                }
+                            // With neither session key the session is public and has no id to
+                            // compare with ApplyToId.
+                            if (!IsCommissionForSession(serviceFees[i], En_ServiceFeeType_Applied_Type.Public.ToString(), null))
+                            {
+                                continue;
                             }
                         }
                         // Only percentage commissions add anything, taken on the current base
@@ -136,8 +126,9 @@
                     r.OriginalTotalBasePrise = r.OriginalTotalBasePrise - _NextServiceFee;
                     GrossAmount = MarkupAmount = DiscountAmount = 0;
                     
-                    // Fee pass, with different visibility: StaffShared rules reach every session
-                    // kind; otherwise agents need None, third parties ThirdParty and other
+                    // Fee pass. Unlike the commission pass, it never accepts a blank ApplyTo, and
+                    // StaffShared rules reach every session kind even with an ApplyToId;
+                    // otherwise agents need None, third parties ThirdParty and other
                     // sessions Public. For agents and third parties, a non-StaffShared rule with
                     // an ApplyToId must contain the session id, and agents still need the
                     // trip-type match.
@@ -341,6 +332,32 @@
                
             }
             return lstMeetGreet_Search_Result;
+        }
+
+
+        /// <summary>
+        /// IsCommissionForSession
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="sessionApplyTo">The ApplyTo value that addresses the current kind of session.</param>
+        /// <param name="sessionId">The agent or third-party id, or null for a public session.</param>
+        /// <returns></returns>
+        private static bool IsCommissionForSession(INS_MNG_ServiceRule rule, string sessionApplyTo, string sessionId)
+        {
+            // A blank ApplyTo addresses every kind of session, but with an ApplyToId it is not
+            // taken for agents or third parties.
+            if (string.IsNullOrEmpty(rule.ApplyTo))
+                return sessionId == null || string.IsNullOrEmpty(rule.ApplyToId);
+
+            // StaffShared commissions reach every kind of session unless they carry an ApplyToId.
+            if (rule.ApplyTo == En_ServiceFeeType_Applied_Type.StaffShared.ToString())
+                return string.IsNullOrEmpty(rule.ApplyToId);
+
+            if (rule.ApplyTo != sessionApplyTo)
+                return false;
+
+            // Within the right kind of session, a blank ApplyToId means everyone.
+            return sessionId == null || string.IsNullOrEmpty(rule.ApplyToId) || rule.ApplyToId.Contains(sessionId);
         }
 
 
